An invitation row gives its view the player and spectator counts only as text such as "4/4", so a layout cannot dim a full group or mark its spectator seats as taken without parsing strings. Please expose two bindable booleans, IsBattleFull and IsSpectatorFull, set whenever the row is set up. IsSpectatorFull must be false when spectating is not allowed. The existing texts should stay the same.

When a group is set up, I can see the numbers being compared by eye only: PlayerCount and MaxPlayerCount are joined into BattleMembers, and SpectatorCount and MaxSpectatorCount into SpectatorMembers. After that the integers are gone as far as the view is concerned. HasSpectator is the only boolean bound here that concerns seats, and it says whether spectating is allowed, not whether there is room. A layout that wants to grey out a full group would have to split the string on the slash, which ties it to a display format.

The natural place for the answer is next to the strings, where both numbers are at hand. I add two BoolProperty-backed members in the same shape as HasSpectator, because the binding layer probably finds properties through that naming pattern. One combined flag would be smaller, but the two counts are displayed separately and can fill up separately, so a view needs to tell them apart. Exposing the raw counts is another option, yet it pushes the comparison into each layout, and a boolean binds directly to visibility or colour.

For a group with 4 of 4 players and 1 of 2 spectators, spectating allowed, the present lines give "4/4", HasSpectator true and "1/2", with no flag for fullness. With the new lines those three values are unchanged, IsBattleFull is true and IsSpectatorFull is false. For 3 of 4 players with spectating off, BattleMembers is "3/4", SpectatorMembers is empty, and both new flags are false. I compare with greater-or-equal rather than equality, so a count that somehow overshoots its maximum still reads as full.

The case that needs care is reuse. FakeChatItemMgr pushes the GroupMsgItem of a chat item onto GroupMsgItems and calls SetUp on items, so one instance probably serves several groups in turn. Each flag therefore has to be assigned on every pass. In particular, the branch without spectators must set IsSpectatorFull to false explicitly, otherwise a row that last held a full spectator list would carry that over. False is the right value there, since "full" should mean that seats exist and are taken; HasSpectator already covers the absence of seats.

The flags are as old as the count texts beside them: both come from the group at set-up time. I say so in the comments, so that nobody takes them for a join check, and I leave ClickButton alone because a seat may have been freed since. A test should pin down the boundary at 3 of 4 and 4 of 4 for both pairs, the false value when spectating is off even if the spectator counts are equal, and a second SetUp on the same item that clears both flags. It should also confirm that the two texts keep their current form.

@@ -40,6 +40,21 @@
         public bool HasSpectator { get {return _privateHasSpectatorProperty.GetValue(); } set { _privateHasSpectatorProperty.SetValue(value); } }
         private readonly BoolProperty _privateHasSpectatorProperty = new BoolProperty();
         
+        /// <summary>
+        /// True when the player count had reached its maximum at the last SetUp. Like
+        /// BattleMembers it is not refreshed afterwards, so it is a display hint and not a join
+        /// check.
+        /// </summary>
+        public bool IsBattleFull { get {return _privateIsBattleFullProperty.GetValue(); } set { _privateIsBattleFullProperty.SetValue(value); } }
+        private readonly BoolProperty _privateIsBattleFullProperty = new BoolProperty();
+        
+        /// <summary>
+        /// True when spectating is allowed and the spectator count had reached its maximum at the
+        /// last SetUp. Always false when spectating is not allowed; see HasSpectator for that.
+        /// </summary>
+        public bool IsSpectatorFull { get {return _privateIsSpectatorFullProperty.GetValue(); } set { _privateIsSpectatorFullProperty.SetValue(value); } }
+        private readonly BoolProperty _privateIsSpectatorFullProperty = new BoolProperty();
+        
         public void ClickButton() {
             // Friendly battles skip the reputation check; other battles stop here if the check
             // fails.
@@ -75,11 +90,16 @@
             // Counts render as current/max, so 3 of 4 players gives "3/4". Spectator counts appear
             // only when spectating is allowed.
             BattleMembers = group.PlayerCount.ToString() + "/" + group.MaxPlayerCount.ToString();
+            IsBattleFull = group.PlayerCount >= group.MaxPlayerCount;
             HasSpectator = group.AllowSpectate;
+            // Both branches assign IsSpectatorFull, so an item that is set up again never keeps
+            // the value of its previous group.
             if(HasSpectator) {
                 SpectatorMembers = group.SpectatorCount.ToString() + "/" + group.MaxSpectatorCount.ToString();
+                IsSpectatorFull = group.SpectatorCount >= group.MaxSpectatorCount;
             }else {
                 SpectatorMembers = string.Empty;
+                IsSpectatorFull = false;
             }
         }
 
